In the Changes page, the pickers on a catalogue row's fields work from row ids that the bench reads once and then keeps. A row the mod adds afterwards is missing from them, so another of the mod's rows can't be pointed at it properly. Forgetting the changes doesn't help: what is known of the game is dropped, but the ids and the key lists stay as first read. The pickers should know the game's rows as last read, together with every row the open mod adds now, and no longer know an added row once its entry is gone.

RpPicks gives each field of a catalogue row its picker by calling RpWords.For with the key's slot, the row ids grouped by folder, and two checks for pictures and sounds. The ids come from _rpIds, which is filled from AddressBook.All only while it is null. Once filled, it serves every later entry without another look at the address book.

That would be fine for a fixed set of rows, but the bench exists to add rows. An id that was not in AddressBook.All at that first read never reaches RpWords.For through this path. Whether the address book ever includes a row the mod has only just written is something I would still have to check, but it makes no difference to the present fault: even if it does, the null test stops the bench from asking again.

ForgetChanges has the same gap from the other side. It clears the open fields and calls AddressBook.Forget, with a comment saying that what the bench knew of the game goes too. Yet _rpIds and _rpKeys were both worked out from the address book, and neither is dropped there. The graph files code calls ForgetChanges, so after that call the book's entries are read afresh while the pickers still work from the older ids and key lists.

Take a game row at rp/items/sword whose group starts with items, and a mod entry that adds rp/items/sword2 made from it. Under the present lines, if _rpIds was read when only sword was known, its items set holds just sword, and it still does when the next row is opened. With the new lines the game's set is still sword, but the dictionary handed to RpWords.For has an items set of sword and sword2.

The simplest cure would be to empty _rpIds whenever an entry is made. I don't want to rely on that. It answers only if the address book already reflects unsaved entries, and every place that writes, renames or deletes an entry would have to remember to do it. Reading the whole address book for each opened entry has the same doubt about unsaved rows, and repeats work the present code deliberately does once.

So I keep two layers. ReadRpIds holds what the game has, read once until ForgetChanges drops it. RpIds starts from that and joins the rows of the open mod's book each time RpPicks asks. Since the second layer is never stored, deleting an added entry takes its id out the next time the pickers are made, with nothing to invalidate. An id the address book itself knows stays until the next forget, which is right for that layer.

The awkward part is which folder an added row belongs to. For a game row the present code takes the first word of Named.Group, and a book entry has no such group that I can rely on. What both have is an address, and the present code already treats the part after the last slash as the id. The part before it is therefore probably common to rows kept together, so I record which folder each such prefix belongs to while reading the game's rows. If two folders ever shared one prefix, the last one read would win; I expect the addresses don't do that, but it deserves a check.

For an added entry I look that prefix up through Target, which should give the address the copy was made from, or the entry's own address when it names no source. In the example the prefix is rp/items, which leads to items, and the id put there is sword2, from the entry's own address and not from its source. An added thing that is no catalogue row finds no prefix among the rp ones and is passed over.

Sharing needs care too. Copying the outer dictionary still leaves both copies holding the same inner sets, so adding sword2 straight away would write it into the game's layer and it would outlive its entry. I copy a folder's set the first time the mod adds to it, and leave the other folders' sets alone. A second added row in the same folder goes into the copy already made. This costs one outer copy per call and one inner copy per touched folder.

Rows the mod removes stay in the ids. RpWords.For probably also uses these sets to recognise which folder a key's existing values refer to, and taking ids away could lose a picker that works today. Adding ids only widens the sets, so a field that is recognised now should stay so, though that matching is worth confirming against the real catalogues. A mod with no added rows passes the same ids as it would on a fresh read today.

ReadRpIds builds into a local dictionary and assigns _rpIds at the end. The present code assigns the field before looping, so an exception halfway would leave a partial set that passes the null test from then on. Now that a fresh read can happen more than once in a session, I would sooner have it start over. The prefix map is cleared at the start of each read, so it needs no line of its own in ForgetChanges.

A test should open a row, add a copy of sword as sword2, open the first row again and find both ids under items. It should then remove the added entry and find only sword, which also proves the game's set was not written to. Another should change what AddressBook.All returns, call ForgetChanges and see the new ids and key lists in use. An added entry with no source, sitting under a known prefix, and an added thing beside it would pin down the folder lookup.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Drops everything derived from the entry files, so the next Book() reads them afresh.
+        /// Drops everything derived from the entry files, so the next Book() reads them afresh,
+        /// and what the pickers know of the game's catalogues along with it.
         /// </summary>
         private void ForgetChanges()
         {
@@ -48,6 +49,10 @@
             _openFields.Clear();
             // what of the game the bench knew, too
             AddressBook.Forget();
+            // The pickers' row ids and key lists were read from the address book, so they go with
+            // it.
+            _rpIds = null;
+            _rpKeys.Clear();
         }
 
         /// <summary>An entry, checked against the game now; what it finds is kept for the entry.</summary>
@@ -249,25 +254,25 @@
             _main.Add(_changesPage);
         }
 
-        /// <summary>Gives the fields of a catalogue's row their pickers.</summary>
+        /// <summary>The folder of the game's rows, by what their addresses say before the id; read along with _rpIds.</summary>
+        private readonly Dictionary<string, string> _rpFolders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>A row's id: the last part of its address.</summary>
+        private static string RpIdOf(string address) => address[(address.LastIndexOf('/') + 1) ..];
+
+        /// <summary>What a row's address says before the id; empty when there is no slash in it.</summary>
+        private static string RpHomeOf(string address) => address[.. Math.Max(0, address.LastIndexOf('/'))];
+
+        /// <summary>Gives the fields of a catalogue's row their pickers, the mod's own added rows among the choices.</summary>
         private void RpPicks(string address, List<FieldNode> rows)
         {
             // An address that doesn't parse, or names no catalogue, gets no pickers.
             if (!PatchAddress.TryParse(address, out PatchAddress parsed, out string _) || parsed.Of == null) return;
-            // Key lists are kept per catalogue and read only the first time.
+            // Key lists are kept per catalogue until ForgetChanges drops them.
             if (!_rpKeys.TryGetValue(parsed.Of, out Dictionary<string, RpWords.Key> keys))
                 _rpKeys[parsed.Of] = keys = RpWords.Keys(AddressBook.Rp(parsed.Of));
-            if (_rpIds == null) // each folder's row ids, read once
-            {
-                _rpIds = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-                foreach (Named n in AddressBook.All)
-                    if (n.Kind == "rp" && n.Group != null)
-                    {
-                        string f = n.Group.Split(' ')[0];
-                        if (!_rpIds.TryGetValue(f, out HashSet<string> ids)) _rpIds[f] = ids = new HashSet<string>(StringComparer.Ordinal);
-                        ids.Add(n.Address[(n.Address.LastIndexOf('/') + 1) ..]);
-                    }
-            }
+            // Worked out anew each time, as the mod's own rows come and go with its entries.
+            Dictionary<string, HashSet<string>> ids = RpIds();
             var index = ModResources.Index();
             void Go(List<FieldNode> all)
             {
@@ -279,7 +284,7 @@
                     // A field is matched to the catalogue's key by its last name: "items[2].icon"
                     // by "icon".
                     if (keys.TryGetValue(RpWords.NameOf(n.Key), out RpWords.Key slot))
-                        n.Pick = RpWords.For(slot, _rpIds, v => index.Find(v)?.Kind == ResourceKind.Picture,
+                        n.Pick = RpWords.For(slot, ids, v => index.Find(v)?.Kind == ResourceKind.Picture,
                             v => index.Find(v)?.Kind == ResourceKind.Sound);
                 }
                 // Kids are visited after the whole level, so a level's pickers are all set before
@@ -287,6 +292,48 @@
                 foreach (FieldNode n in all) if (n.Children != null) Go(n.Children);
             }
             Go(rows);
+        }
+
+        /// <summary>Reads each folder's row ids in the game, kept until ForgetChanges drops them.</summary>
+        private void ReadRpIds()
+        {
+            if (_rpIds != null) return;
+            var read = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            _rpFolders.Clear();
+            foreach (Named n in AddressBook.All)
+            {
+                if (n.Kind != "rp" || n.Group == null) continue;
+                string folder = n.Group.Split(' ')[0];
+                if (!read.TryGetValue(folder, out HashSet<string> ids)) read[folder] = ids = new HashSet<string>(StringComparer.Ordinal);
+                ids.Add(RpIdOf(n.Address));
+                _rpFolders[RpHomeOf(n.Address)] = folder;
+            }
+            // Kept only once it is whole, so a read that fails is tried again.
+            _rpIds = read;
+        }
+
+        /// <summary>Each folder's row ids: the game's, and those of the rows the open mod adds right now.</summary>
+        private Dictionary<string, HashSet<string>> RpIds()
+        {
+            ReadRpIds();
+            var all = new Dictionary<string, HashSet<string>>(_rpIds, StringComparer.Ordinal);
+            var book = Book();
+            if (book == null) return all;
+            var copied = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PatchEntry e in book.Entries())
+            {
+                if (PatchBook.KindOf(e.Body) != PatchBook.Kinds.Add) continue;
+                string address = PatchBook.AddressOf(e.Body);
+                string like = Target(e);
+                if (address == null || like == null) continue;
+                // An added row belongs where the row it is made of does; a thing has no folder.
+                if (!_rpFolders.TryGetValue(RpHomeOf(like), out string folder)) continue;
+                // The game's set is copied before the first addition, so _rpIds stays the game's
+                // alone.
+                if (copied.Add(folder)) all[folder] = new HashSet<string>(all[folder], StringComparer.Ordinal);
+                all[folder].Add(RpIdOf(address));
+            }
+            return all;
         }
 
         /// <summary>Reads the fields of what the open entry edits: a catalogue's row, or each part of a thing, one by one.</summary>
